The tests for showing and hiding quantity ids only half check that an id is shown. Each id is an anchor and a tag, but a check that it is not hidden passes even when one of the two stays hidden. A failure also doesn't say which part of which element was wrong. Make the shown checks require both parts and make failures name the culprit. Also cover what users do most: showing quantity ids and material labels again after hiding them, and showing one category by its check without disturbing the ids of another.

The helper `hidden` insists on two ids and then returns `ids.All(...)` over `IsHidden` in the active view. Read positively, that is the right question: it is true only when both parts are hidden. The trouble is that the tests also use its negation. `Assert.False(hidden(...))` does not mean that both parts are shown, only that at least one of them is. Every shown check in the quantity id tests is therefore weaker than the hidden check next to it.

Take the wall, element 100, after the show command, and suppose the anchor is shown while the tag is still hidden. `IsHidden` gives false and true, `All` gives false, and with the floor in any state short of fully hidden the line `Assert.False(hidden(...) || hidden(...))` passes. With a helper that compares each part against the expected state, the anchor gives false against false and passes, the tag gives false against true and fails, and the text reads "The tag of the quantity id of element 100 is hidden." That is exactly the defect a user would see on the plan, so it ought to turn the test red.

I could add a second predicate, `shown`, and keep `hidden`. It would fix the logic, but it leaves two near twins, and the old negation stays available for the next test to misuse. An assertion that takes the expected state closes that door: there is no boolean result left to negate. It also lets me drop the combined `||` and `&&` conditions, which on failure report only that a boolean had the wrong value and leave the reader to work out whether the wall or the floor was at fault.

So the helper takes the element rather than an array of ids and looks the ids up itself, since every caller passes `idsOf(document, ...)` anyway. The count check has to stay: the lookup can end in an empty array, and a loop or an `All` over nothing would pass quietly. I name the parts by position, anchor then tag, which rests on the order in which `idsOf` returns them. A wrong order would only mislabel the message and not change the verdict, but it is worth a glance.

The second gap is the order of the commands. In the toggles test, show runs first and hide runs last, so if the ids are already visible after a calculation, which is probably so, a show command that does nothing would still satisfy its check. Running show once more after hide removes that doubt, because the ids have just been proved hidden. The material label test has the same shape: show, then hide, then the end. Its checks already look at every label separately, so there I only need the last step back to shown.

The category test does run the way back, hiding "Basic walls" and then showing it again, but its last line looks only at the wall. The floor is checked after the first run and not after the second. Adding the floor there pins down that setting one category's check leaves the others as they were. This assumes the grid opens the second time with the checks accepted the first time, which is probably how it works. If it did not, the floor's ids could vanish when a user touches only the walls, and that deserves a failure.

I keep the new steps inside the existing tests. Each one needs the state the test has just reached, and a separate test would have to open the model and calculate again merely to arrive at the same point. The existing checks on results, on the 37 categories and on the selection are not affected, and every hidden check still requires both parts to be hidden.

There is one risk. The stricter checks may reveal that a command really does leave an anchor or a tag behind. I expect both to come back, since hide already has to take both away, but this can only be settled by running the tests. If one fails, the command is what needs attention, and the assertion should not be relaxed to suit it.

@@ -45,10 +45,18 @@
             return new int[0];
         }
 
-        static bool hidden(Document document, int[] ids)
-        {
+        // Checks that the anchor and the tag of the quantity id of an element are both hidden, or
+        // both shown, in the active plan; a failure names the part that is not.
+        static void assertIds(Document document, int element, bool hidden)
+        {
+            int[] ids = idsOf(document, element);
             Assert.Equal(2, ids.Length);
-            return ids.All(id => document.ActiveView.IsHidden(new ElementId(id)));
+            string[] parts = { "anchor", "tag" };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Assert.True(hidden == document.ActiveView.IsHidden(new ElementId(ids[i])),
+                    "The " + parts[i] + " of the quantity id of element " + element + " is " + (hidden ? "shown" : "hidden") + ".");
+            }
         }
 
         [Fact]
@@ -70,9 +78,15 @@
                 Assert.Equal(new[] { 100 }, uiapp.ActiveUIDocument.Selection.GetElementIds().Select(id => id.IntegerValue));
 
                 Assert.Equal(Result.Succeeded, run(uiapp, new BrxShowQIDsCmd()));
-                Assert.False(hidden(document, idsOf(document, 100)) || hidden(document, idsOf(document, 110)));
+                assertIds(document, 100, hidden: false);
+                assertIds(document, 110, hidden: false);
                 Assert.Equal(Result.Succeeded, run(uiapp, new BrxHideQIDsCmd()));
-                Assert.True(hidden(document, idsOf(document, 100)) && hidden(document, idsOf(document, 110)));
+                assertIds(document, 100, hidden: true);
+                assertIds(document, 110, hidden: true);
+                // Shown again from hidden, each comes back whole.
+                Assert.Equal(Result.Succeeded, run(uiapp, new BrxShowQIDsCmd()));
+                assertIds(document, 100, hidden: false);
+                assertIds(document, 110, hidden: false);
             }, new BrxBuildingBookApp());
         }
 
@@ -107,6 +121,9 @@
                 Assert.All(labels, label => Assert.False(document.ActiveView.IsHidden(label.Id)));
                 Assert.Equal(Result.Succeeded, run(uiapp, new BrxHideMaterialIDsCmd()));
                 Assert.All(labels, label => Assert.True(document.ActiveView.IsHidden(label.Id)));
+                // Shown again from hidden, every label comes back.
+                Assert.Equal(Result.Succeeded, run(uiapp, new BrxShowMaterialIDsCmd()));
+                Assert.All(labels, label => Assert.False(document.ActiveView.IsHidden(label.Id)));
             }, new BrxBuildingBookApp());
         }
 
@@ -138,11 +155,13 @@
                 });
                 Assert.Equal(Result.Succeeded, run(uiapp, new BrxHideShowByCategoryCmd()));
                 Assert.Equal(37, categories);
-                Assert.True(hidden(document, idsOf(document, 100)));
-                Assert.False(hidden(document, idsOf(document, 110)));
+                assertIds(document, 100, hidden: true);
+                assertIds(document, 110, hidden: false);
+                // The walls checked again, their ids come back and the floor's stay shown.
                 Dialogs.Answer(form => { check(form, "Basic walls", true); Dialogs.Press(form, "OK"); });
                 Assert.Equal(Result.Succeeded, run(uiapp, new BrxHideShowByCategoryCmd()));
-                Assert.False(hidden(document, idsOf(document, 100)));
+                assertIds(document, 100, hidden: false);
+                assertIds(document, 110, hidden: false);
             }, new BrxBuildingBookApp());
         }
 
